When an event submission fails and the answer does not come from the API itself, for example an HTML or plain-text page from a gateway, the caller gets status 400 and a JSON parser message. A failed reply with an empty body keeps its HTTP status but has no message at all. Either way the user cannot tell an outage from bad data. Failed replies should carry their real HTTP status and a readable Portuguese message naming it, plus a short piece of any plain-text answer. Messages the API does send, successful calls and unreadable 2xx replies must behave as today.

The job of this part of the method is to turn whatever comes back over HTTP into an `ApiEventosReponse` with a `Status` and a `Message`. Today it hands the body straight to `JsonConvert.DeserializeObject`, and only afterwards looks at the HTTP result, and then only if the body left `Status` at 0. That order is the cause of the problem: when the body is not JSON, the parser throws before the HTTP status has been consulted, and the comment there says plainly that the outcome is reported as 400.

Take a 502 whose body is an HTML page starting with `<html>`. Under the present lines the parser throws, and the caller receives status 400 with a text about an unexpected character `<` at the start of the input. The 400 suggests that the payroll event was wrong, when in truth the event may never have reached the API. With the new lines the same reply gives status 502 and "Falha na integração: HTTP 502 (Bad Gateway)."

The second gap is quieter. Take a 401 with an empty body. `DeserializeObject` returns null for it, the fallback gives an empty response, and `Status` becomes 401, which is right. But `Message` is whatever the empty object holds, presumably null, because only a status of 200 gets a fixed text. The new lines keep the 401 and fill in "Falha na integração: HTTP 401 (Unauthorized)."

I move the parsing into a small method, `LerResposta`, which catches `JsonException` only when the reply is not a success. It returns a fresh response with `Status` at its default, so the existing status line picks up the HTTP code without any change to its rule. I prefer that to checking `IsSuccessStatusCode` before parsing and skipping the body of failed calls, because a failed reply can still be proper JSON with its own `Status` and `Message`, and the present code respects both. Catching the base `JsonException` also covers a body that is valid JSON of the wrong shape, such as a bare string or number.

The filter on the catch matters. A 200 whose body is an HTML page, say a login page, must not turn into a success. If I swallowed the parse error there too, `Status` would be 0, the HTTP result would make it 200, and the caller would read "Integração realizada com sucesso." for an event nobody accepted. So for any 2xx reply the exception keeps escaping to the general handler, and the result stays 400 with the parser text, as now.

An unreadable failed reply is logged today, since the exception reaches the handler that tracks it, and I do not want to lose that trace. `LerResposta` therefore calls `_logging.TrackException` with the same arguments the file already uses. It also sets `TimeStamp` to the current time, because an unreadable reply currently comes back with that value and a caller may store or display it.

For the message, I only step in when the HTTP call failed and the body gave nothing but blanks. The HTTP condition is deliberate. A body reporting 201 without a message on a successful call is not a failure, and a body reporting 422 over HTTP 200 would get a text naming HTTP 200, which would mislead. Both keep what they have today. When the body carries its own status as well, for instance 422 over HTTP 400 without a message, `Status` stays 422 and the text names HTTP 400, so each value says where it comes from.

Gateways often answer in plain text with something useful, so I append that text when the media type is text/plain. A 503 with the body "no healthy upstream" goes from status 400 with a parser text to status 503 with "Falha na integração: HTTP 503 (Service Unavailable). Resposta: no healthy upstream". I leave HTML out, since a page of markup in a message field helps no one, and stripping tags would be far more machinery than the need justifies. The content type header may be absent, so that lookup has to tolerate null.

The excerpt needs a bound, because `Message` probably ends up on a screen or in a narrow column. I collapse line breaks and runs of blanks to single spaces and cut at 200 characters, followed by "...". The reason phrase can be empty as well, in which case the parentheses are left out and the number alone remains.

There is one consumer of the message besides the caller: the finally block passes `output.Message` to `_iTokenService.Clear`. That service will now receive the new text where it used to receive a parser text or no text. It may well decide from the content whether to drop a token, so it still has to be checked that a text containing "401 (Unauthorized)" leads to the intended behaviour there. I update the comment beside the call so that it names this further kind of text.

The constructor keeps its three parameters. The dependency registration names only the interface and this class, and the event tests build it from a token service, a configuration and a logger, so a further dependency or a new required setting would reach beyond this class for no gain. The length limit is a private constant rather than a configuration entry for the same reason.

Tests should pin down the 502 with HTML, the 503 with plain text, and the 401 with an empty body, checking both `Status` and `Message`, and that the unreadable ones are still tracked. A plain-text body longer than 200 characters should come back cut. Just as important are the cases that must not move: a failed JSON reply with its own message passes through unchanged, a 2xx reply with an empty body still yields 200 and the success text, and a 200 with an HTML body still yields 400.

@@ -1,8 +1,9 @@
 /*
  * Sends a payroll event to the eContador API and normalizes the reply into an ApiEventosReponse
  * with a numeric Status and a Message. Inputs are checked and the URL is built from configuration
- * before a token and tenant are requested. Exceptions are logged and reported as status 400 with
- * the exception text and the current time.
+ * before a token and tenant are requested. A failed HTTP reply that is not JSON keeps its HTTP
+ * status, and a failed reply without a message gets a text that describes it. Other exceptions are
+ * logged and reported as status 400 with the exception text and the current time.
  */
 using Newtonsoft.Json;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Builders;
@@ -22,6 +23,9 @@
         private readonly ITokenService _iTokenService;
         private readonly IConfigBuilder _configBuilder;
         private readonly ILogging _logging;
+
+        // Longest piece of a plain-text reply that is copied into the message.
+        private const int TamanhoMaximoTrecho = 200;
         
         public IntegracaoEventoCommunication(ITokenService iTokenService, IConfigBuilder configBuilder, ILogging logging)
         {
@@ -82,9 +86,10 @@
 
                     var resultContent = result.Content.ReadAsStringAsync().Result;
 
-                    // A non-JSON body throws here and is reported as status 400. A body of JSON
-                    // null becomes an empty response.
-                    output = JsonConvert.DeserializeObject<ApiEventosReponse>(resultContent) ?? new ApiEventosReponse();
+                    // A non-JSON body throws here only on a 2xx reply and is then reported as
+                    // status 400. On a failed reply it becomes an empty response, like a body of
+                    // JSON null, so the HTTP status below applies.
+                    output = LerResposta(result, resultContent);
 
                     // A Status sent in the body is kept. If the body left it at 0, the HTTP result
                     // decides: a 500 reply without a status yields 500, and any 2xx reply yields
@@ -92,8 +97,16 @@
                     output.Status = output.Status == 0 ? (result.IsSuccessStatusCode ? 200 : (int)result.StatusCode) : output.Status;
                     // Only a status of exactly 200 gets the fixed success text. Any other status
                     // keeps the body's message, so a body reporting 201 passes the API text
-                    // through.
-                    output.Message = output.Status == 200 ? "Integração realizada com sucesso." : output.Message;
+                    // through. A failed HTTP reply without a message gets a text built from the
+                    // HTTP result.
+                    if (output.Status == 200)
+                    {
+                        output.Message = "Integração realizada com sucesso.";
+                    }
+                    else if (!result.IsSuccessStatusCode && string.IsNullOrWhiteSpace(output.Message))
+                    {
+                        output.Message = DescreverFalha(result, resultContent);
+                    }
 
                     return output;
                 }
@@ -108,9 +121,55 @@
             }
             finally
             {
-                // Receives the success text, the API message or the exception text.
+                // Receives the success text, the API message, the text describing a failed HTTP
+                // reply or the exception text.
                 _iTokenService.Clear(output.Message);
             }
         }
+
+        // An unreadable body is accepted only when the HTTP call failed. On a 2xx reply the
+        // exception goes on to the caller, so that an unexpected page never counts as success.
+        private ApiEventosReponse LerResposta(HttpResponseMessage resposta, string conteudo)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ApiEventosReponse>(conteudo) ?? new ApiEventosReponse();
+            }
+            catch (JsonException e) when (!resposta.IsSuccessStatusCode)
+            {
+                _logging.TrackException(GetType().Name, e);
+                return new ApiEventosReponse { TimeStamp = DateTime.Now };
+            }
+        }
+
+        private static string DescreverFalha(HttpResponseMessage resposta, string conteudo)
+        {
+            var descricao = $"Falha na integração: HTTP {(int)resposta.StatusCode}";
+
+            if (!string.IsNullOrWhiteSpace(resposta.ReasonPhrase))
+            {
+                descricao += $" ({resposta.ReasonPhrase})";
+            }
+
+            var trecho = ObterTrecho(resposta, conteudo);
+
+            return trecho.Length == 0 ? $"{descricao}." : $"{descricao}. Resposta: {trecho}";
+        }
+
+        // Only plain text is worth showing; HTML pages and other formats yield an empty string.
+        private static string ObterTrecho(HttpResponseMessage resposta, string conteudo)
+        {
+            var tipo = resposta.Content.Headers.ContentType?.MediaType;
+
+            if (!string.Equals(tipo, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            var texto = string.Join(" ", conteudo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return texto.Length <= TamanhoMaximoTrecho ? texto : texto.Substring(0, TamanhoMaximoTrecho) + "...";
+        }
     }
 }
